Url elements in a catalog file are only accepted when the address is plain text directly after the start tag. An address wrapped in a CDATA section is reported as a format error. So is an address with a comment or processing instruction in front of it, or an element holding only whitespace. The same happens when the address is split across text and CDATA. CDATA is a natural way to store addresses that contain characters such as '&', and tools that write catalogs may emit it. All of these forms should be read into the address value. Genuinely malformed content, such as a child element, should still be rejected.

ReadFromXml first reads the attributes and returns early for a self-closing element. Otherwise it calls Read once and takes Value only when the node it lands on has NodeType Text. After that it requires an EndElement and passes anything else to XmlFormatHelpers.HandleXmlFormatError with "EndElement node expected." The narrow part is the single equality against XmlNodeType.Text. Any other first child skips the read, leaves the reader on that node and fails the end-tag check. That includes a CDATA section, a comment, a processing instruction or a whitespace node.

Take `<URL MIME-TYPE="text/html"><![CDATA[path/page?x=1&y=2]]></URL>`. Today MimeType becomes "text/html". Read then lands on a CDATA node, so the Text branch is skipped and the format error fires. A second case is `<URL><!-- note -->docs/index</URL>`. Read lands on a Comment, which fails the same way. With default reader settings, `<URL>  </URL>` reports a Whitespace node and also ends in the error. None of these is invalid XML, and the address in each is unambiguous.

ReadContentAsString already does most of what I need. Positioned on character content, it joins Text, CDATA, Whitespace and SignificantWhitespace nodes into one string. It skips comments and processing instructions between them and stops on the first node that is neither. So the fix is mostly about the entry point. First I step over leading comments and processing instructions. Then I start reading whenever the current node is any of the four character-content types, not only Text. I put that test in a small private static helper, IsCharacterContent, so the condition reads plainly and the set of node types sits in one place.

I considered handling CDATA as its own branch next to the Text branch. That would still fail for an element holding only whitespace. It would also duplicate the read. Relying on ReadContentAsString's own joining covers those cases for free. I also considered pairing this with a write-side option to emit CDATA. WriteAsXml already escapes the value through WriteString, so any address round-trips as plain text. Adding an output mode would widen the change with no need, so the writer stays as it is.

The existing condition also tests `!xmlReader.IsEmptyElement` on a Text node. IsEmptyElement is only true on element nodes, so that test never changes the outcome, and I drop it with the old condition. The EndElement check after the content stays exactly as it is. A child element inside Url still stops ReadContentAsString and still produces "EndElement node expected.". The self-closing early return is also untouched. An element such as `<URL></URL>` lands directly on EndElement. It leaves Value unchanged and passes the check, as it does today. With IgnoreWhitespace set on the reader, a whitespace-only element lands on EndElement too and behaves as before. With default settings it now yields Value "  " rather than an error. That matches how surrounding whitespace inside a normal text node is already kept verbatim.

Under the new lines, the first example gives Value "path/page?x=1&y=2" and MimeType "text/html". The second gives Value "docs/index". A split form like `<URL>a<![CDATA[&]]>b</URL>` gives "a&b". `<URL>docs/index<!-- x --></URL>` also gives "docs/index", because the trailing comment is skipped inside ReadContentAsString before it stops at the end tag. For plain text input the result is identical to today. Its callers read a Url through ReadFromXml and write it through WriteAsXml, and none of their calls change shape.

I also give the Value property a summary that says where it comes from. I update the comments in ReadFromXml that speak of "text" so they describe character content. Otherwise they would state something narrower than the code does.

Tests should pin these cases. A CDATA-only element gives its inner string. Mixed text and CDATA are joined. A leading comment or processing instruction is ignored. Plain text still works, and `<URL/>` plus `<URL></URL>` leave a preset Value alone. An element containing a child element still reaches the format error. A write followed by a read of a value containing '&' should give back the same string.

@@ -47,6 +47,10 @@
             }
         }
 
+        /// <summary>
+        /// The address. It is written as the element's text and read from the element's character
+        /// content, which may be plain text, CDATA sections or a mix of both.
+        /// </summary>
         /// <product>HighLevelApi</product>
         /// <productVersion>1.0.0.0</productVersion>
         public string Value
@@ -147,18 +151,41 @@
 
             xmlReader.Read();
 
-            // An element with no text leaves Value unchanged.
-            if (xmlReader.NodeType == System.Xml.XmlNodeType.Text && !xmlReader.IsEmptyElement)
+            // Comments and processing instructions in front of the address carry no part of it.
+            while (xmlReader.NodeType == System.Xml.XmlNodeType.Comment
+                || xmlReader.NodeType == System.Xml.XmlNodeType.ProcessingInstruction)
+            {
+                xmlReader.Read();
+            }
+
+            // An element with no character content leaves Value unchanged. Text, CDATA sections and
+            // whitespace are joined into one string (comments between them are skipped), so an
+            // address may be stored as <![CDATA[...]]> or split across several such nodes.
+            if (IsCharacterContent(xmlReader.NodeType))
             {
                 this.Value = xmlReader.ReadContentAsString();
             }
 
-            // Only the end tag may follow the text; anything else is reported as a format error.
+            // Only the end tag may follow the character content; anything else is reported as a
+            // format error.
             if (xmlReader.NodeType != System.Xml.XmlNodeType.EndElement)
             {
                 XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
             }
         }
+
+        /// <summary>
+        /// Determines whether the given node type holds character data that belongs to the address.
+        /// </summary>
+        /// <param name="nodeType">The type of the current XML node.</param>
+        /// <returns>True for text, CDATA and whitespace nodes; otherwise false.</returns>
+        private static bool IsCharacterContent(System.Xml.XmlNodeType nodeType)
+        {
+            return nodeType == System.Xml.XmlNodeType.Text
+                || nodeType == System.Xml.XmlNodeType.CDATA
+                || nodeType == System.Xml.XmlNodeType.Whitespace
+                || nodeType == System.Xml.XmlNodeType.SignificantWhitespace;
+        }
         #endregion
     }
 }
